The mouse-over text of the BTN Defend vs CO Steal stat reports "Called", but that figure also includes hands where the button raised. A user cannot tell a player who flats a lot from one who mostly 3-bets. The text should give the total defends and separate numbers for calls and raises next to the opportunities, while the stat's percentage stays exactly as it is.

ProcessPlayerHand counts an opportunity in _plays, returns if PreflopActionsString starts with neither "C" nor "R", and otherwise increments _calls. So _calls is really a defend counter, and the comment above the increment says as much. MouseOverText then prints that number behind the label "Called: ", which is wrong as soon as one raise is in the sample. The split between the two responses is lost when the hand is counted, so no change to the display text alone can bring it back.

The remedy has to start at the counting. I give raises their own counter, _raises, and let _calls mean what its name says. The alternative is to leave _calls as the combined total, add a raise counter beside it and subtract to get the calls. That touches fewer lines, but it keeps the misleading name and makes one hand update two counters that have to agree. With disjoint counters each defend increments exactly one of them, and the total is a plain sum. The early return becomes an if and else-if on the same two prefixes, so a fold still counts only as an opportunity.

Since _calls no longer includes raises, Value has to add _raises to its numerator, otherwise the stat would quietly turn into a call rate. Take 12 opportunities with 4 calls, 2 raises and 6 folds. At present _calls ends at 6, Value is 0.5M and the text reads "Called: 6 Opportunities: 12". Afterwards _calls is 4 and _raises is 2, Value is still 6/12 = 0.5M, and the text reads "Defended: 6 Called: 4 Raised: 2 Opportunities: 12". A sample of 3 raises in 3 opportunities shows the mislabelling best: today it says "Called: 3", and it will say "Defended: 3 Called: 0 Raised: 3 Opportunities: 3", with Value at 1 in both cases.

The counters go up through Interlocked, so hands are probably processed on several threads, possibly while the text is being built. I therefore copy both defend counters into locals in MouseOverText and build the total from those copies, which means the defended figure always equals the calls and raises printed beside it. With no opportunities, Value keeps its guard and returns 0M, and the text simply shows four zeros. The wording does change for anyone reading MouseOverText. It is most likely only displayed, but whether anything parses it still has to be checked.

A test should feed hands that pass the position filters with action strings starting with "C", "R" and "F", then pin the full mouse-over text and Value for the mixed sample. A raise-only sample is worth its own case, because it fails if the raise counter is left out of the numerator. The empty case should pin 0M.

@@ -14,7 +14,9 @@
     public class StatBTNDefendVsCOSteal : StatBase
     {
         private int _plays = 0;
+        // Calls and raises are disjoint; their sum is the number of defends.
         private int _calls = 0;
+        private int _raises = 0;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -26,11 +28,16 @@
 
             Interlocked.Increment(ref _plays);
             // A hand is a defend when its first preflop action is a call "C" or a raise "R";
-            // anything else, such as a fold, counts only as an opportunity.
-            if (!playerhand.PreflopActionsString.StartsWith("C") &&
-                !playerhand.PreflopActionsString.StartsWith("R")) return;
-            // _calls is raised for both calls and raises.
-            Interlocked.Increment(ref _calls);
+            // anything else, such as a fold, counts only as an opportunity. Both kinds are counted
+            // separately so that the mouse-over text can tell them apart.
+            if (playerhand.PreflopActionsString.StartsWith("C"))
+            {
+                Interlocked.Increment(ref _calls);
+            }
+            else if (playerhand.PreflopActionsString.StartsWith("R"))
+            {
+                Interlocked.Increment(ref _raises);
+            }
         }
 
         public override string Header => "BTN Defend vs CO Steal";
@@ -49,13 +56,27 @@
 
         public override string HeaderMouseOverText => "BTN Defend vs CO Steal";
 
-        public override string MouseOverText => "Called: " + _calls + " Opportunities: " + _plays;
+        /// <summary>
+        /// Example: 4 calls and 2 raises out of 12 opportunities gives
+        /// "Defended: 6 Called: 4 Raised: 2 Opportunities: 12".
+        /// </summary>
+        public override string MouseOverText
+        {
+            get
+            {
+                // Read each counter once so that the total always matches the parts shown.
+                int calls = _calls;
+                int raises = _raises;
+                return "Defended: " + (calls + raises) + " Called: " + calls +
+                    " Raised: " + raises + " Opportunities: " + _plays;
+            }
+        }
 
         /// <summary>
         /// Example: 4 calls and 2 raises out of 12 opportunities gives 6/12 = 0.5M; with no
         /// opportunities the result is 0M.
         /// </summary>
-        public override object Value => _plays > 0 ? ((_calls * 1.0M) / _plays) : 0M;
+        public override object Value => _plays > 0 ? (((_calls + _raises) * 1.0M) / _plays) : 0M;
 
         public override object Denominator => _plays;
 
